When the predicted gain chart is disabled, the DFS curve should get an outline in the system's inactive border colour, but it still shows its normal stroke colour, so the curve looks active on an inactive chart. Make the outline follow the chart's enabled state, whatever stroke the canvas is configured with. Fill, opacity, tooltip and the look of an enabled chart must stay as they are.

GetDFSPolygon does make the right decision at first: it looks at props.IsEnabled and gives the polygon either the canvas Stroke or SystemColors.InactiveBorderBrush. It then calls ApplyCanvasProperties, which assigns Fill, Stroke, Opacity and ToolTip from the canvas with no regard for the enabled state. The second assignment to Stroke always wins, so the choice made a few lines earlier has no effect. The comment inside the enabled branch even admits that the disabled brush never survives.

With a canvas Stroke of Brushes.Blue and IsEnabled false, the polygon is briefly given the inactive border brush and then ends up blue, exactly as it does with IsEnabled true. After the fix, the disabled case ends with SystemColors.InactiveBorderBrush and the enabled case still ends with blue. Only the disabled outline changes.

The smallest cure would be to call ApplyCanvasProperties before the IsEnabled check, so that the check has the last word. That works, but it leaves two places writing the same property and a result that depends on their order, which is precisely how this went wrong. Dropping the Stroke line from ApplyCanvasProperties would also work, yet then the method that claims to assign the canvas properties would silently skip one. I prefer to let ApplyCanvasProperties own the whole appearance: it receives the chart properties and picks the stroke itself, and GetDFSPolygon just calls it. Stroke is then decided once, and no ordering matters. The method is private, so the extra parameter affects no outside caller, and props is already at hand where the call is made. The misleading comment goes away with the branch it describes, and the method's summary should mention the disabled outline.

One edge case deserves a thought. If the canvas Stroke is null, an enabled curve has no outline, while a disabled one now gets the inactive brush, where today it has none either. The existing branch assigns that brush without looking at Stroke, so I take this as the intended behaviour and keep it unconditional. I also leave Fill alone: nothing in these lines suggests a separate disabled shading, and inventing one would go beyond the outline. Opacity and ToolTip keep coming from the canvas in both states.

A test should build the curve with a distinctive Stroke, draw it with IsEnabled false and check that the polygon's Stroke is SystemColors.InactiveBorderBrush, then draw it with IsEnabled true and check that the configured brush is back. It should also assert that Fill, Opacity and ToolTip match the canvas in both states, and cover a null Stroke on a disabled chart. Whether the chart redraws its curves when its enabled state flips is decided elsewhere and still has to be checked; this change only guarantees the right outline whenever the polygon is built.

@@ -57,18 +57,8 @@
             // Get the curve
             var dfsCurve = new Polygon();
 
-            // Set its color
-            if (props.IsEnabled)
-            {
-                // This stroke is overwritten by ApplyCanvasProperties just below, so the disabled
-                // brush never survives.
-                dfsCurve.Stroke = Stroke;
-            }
-            else
-            {
-                dfsCurve.Stroke = SystemColors.InactiveBorderBrush;
-            }
-            ApplyCanvasProperties(dfsCurve);
+            // Set its colors, opacity and tooltip
+            ApplyCanvasProperties(dfsCurve, props);
 
             // Add the prediction curve points
             var minFreq = double.MaxValue;
@@ -120,13 +110,22 @@
         }
 
         /// <summary>
-        /// Assigns CanvasProperties to the Polygon instance.
+        /// Assigns CanvasProperties to the Polygon instance. While the chart is disabled,
+        /// the outline takes the inactive border brush instead of the canvas Stroke.
         /// </summary>
-        /// <param name="theDFSCurve"></param>
-        private void ApplyCanvasProperties(Polygon theDFSCurve)
+        /// <param name="theDFSCurve">The Polygon that receives the properties.</param>
+        /// <param name="props">Properties describing how to draw the curve.</param>
+        private void ApplyCanvasProperties(Polygon theDFSCurve, ChartCtrlProperties props)
         {
             theDFSCurve.Fill = Fill;
-            theDFSCurve.Stroke = Stroke;
+            if (props.IsEnabled)
+            {
+                theDFSCurve.Stroke = Stroke;
+            }
+            else
+            {
+                theDFSCurve.Stroke = SystemColors.InactiveBorderBrush;
+            }
             theDFSCurve.Opacity = Opacity;
             theDFSCurve.ToolTip = ToolTip;
         }
